Picking client IDs for a trade history search only works one at a time. Several IDs typed together with semicolons become a single bogus entry, a column of IDs cannot be brought in from a spreadsheet, only one row can be removed at once, and the same ID can be listed twice. Let users enter or paste many IDs in one go, copy the list back out, and remove several highlighted rows together. Ignore surrounding spaces, blanks and IDs already selected, and show how many are selected. The recent IDs and the set/unset state should keep working.

The panel is built around one ID per gesture. Pressing Enter takes the whole content of textBoxClientID and adds it to listBoxCurrentSelections as one row, and picking a recent ID adds one more. Someone with thirty client IDs in a spreadsheet has to type them one after another, and someone who wants to drop five of them has to highlight and remove each in turn.

The typed path is also wrong, not just slow. The only test on the text is that it is not empty, so "A100;B200" becomes a single row reading "A100;B200", and ClientIDs hands that out as one ID that probably matches no client. A lone space passes the same test and becomes a row, after which IsSet is true although nothing useful is selected.

Duplicates are let through on purpose today; the comment in the key handler says so and points to SaveRecents keeping one recent entry per ID. That was tolerable when rows arrived singly. With whole lists coming in, overlaps between two pasted columns are normal, and a repeated ID adds nothing to a set of clients to search for. I therefore want each ID listed once, wherever it comes from.

The core of the change is one way in. AddSelections takes a piece of text, splits it, trims each piece, skips blanks and IDs already present, and appends the rest in the order given. The Enter handler, the recent list and the new paste command all go through it, so the three sources cannot drift apart in what they accept.

The separators are the semicolon, the tab and the line-break characters. Tabs and line breaks are what a spreadsheet puts between cells and rows. The semicolon is the obvious one to type, and it should also be the separator in the saved recents, which I need to confirm against SaveRecents; if so, an ID containing one could never come back whole anyway. I leave out the comma and the space, because nothing here tells me that a client ID cannot contain them, and splitting an ID that is accepted as one today would be a regression.

Taking the typed example through both versions: with "A100;B200" and Enter, the present code adds one row and ClientIDs has one entry, "A100;B200". The new code adds the rows A100 and B200, ClientIDs has two entries, and the label above the list reads "Current Selections (2)". Typing plain "A100" still gives the row A100, and " A100 " now gives A100 without the spaces, where it used to keep them.

Pasting needs a command of its own rather than relying on the text box, since a single-line text box keeps only the first line of a pasted column. The current list already has a context menu, so Paste IDs and Copy IDs belong there. If the clipboard holds A100, B200, an empty line and A100 again, each on its own line, the split yields several empty pieces as well, because a Windows line break is two separator characters. The blanks are skipped, the second A100 is already present, and an empty list ends up with the two rows A100 and B200.

Copy takes the highlighted rows, or the whole list when nothing is highlighted, and writes one ID per line. That is the form paste accepts, so a selection can go into a spreadsheet or another instance of the panel and come back unchanged. Clipboard.SetText refuses an empty string, so the handler stops when there is nothing to copy, and the menu item is disabled while the list is empty.

The clipboard is shared with every other program, and both reading and writing can throw an ExternalException while another program holds it. Letting that escape from a menu click would be a poor way to say "try again", so both handlers catch it and show a short message. Clipboard.GetText returns an empty string when there is no text, which AddSelections turns into no rows at all.

For removal, the list box moves to MultiExtended, which keeps a plain click selecting one row and adds Shift and Ctrl for more. In that mode SelectedIndex gives the first highlighted row, so removing it repeatedly until SelectedIndex is -1 clears exactly the highlighted ones. With A100, B200 and C300 listed and the first and last highlighted, the present single RemoveAt would take only A100; the loop takes A100 and then C300, and leaves B200. Every pass shrinks the list, so it ends, and with nothing highlighted it never starts, which matches the early return today.

The Remove button and the Remove Item menu entry carry the same body twice, and Remove All, Clear and Reset repeat the same two statements. Changing each copy separately would invite a mismatch, so the two removal handlers share RemoveHighlighted, while the other two handlers call Reset, which already has the effect they need. Emptying still touches only the current selections and leaves the recents alone.

With long lists, the box no longer shows everything at a glance, so a count in the label is useful feedback, especially when a paste skips IDs that were already there. That count and IsSet both depend on the number of rows, so UpdateSelectionState derives them together after every add, remove or clear. IsSet therefore stays true exactly while a row remains. At zero the label falls back to its plain caption.

Some effects are worth knowing. A caller reading ClientIDs no longer gets repeats or padded IDs, which is intended. Comparison is case-sensitive, so a100 and A100 remain two entries; nothing here shows that clients treat them as the same. A recent ID saved earlier with stray spaces is trimmed when picked, so the padded form can linger beside the clean one until it falls out of the ten that are kept. Checking each new ID against the list is a linear search, which is fine for hundreds of IDs.

A test should pin the typed split, trimming, a blank-only entry leaving IsSet false, an ID offered twice from different sources, and order of first appearance in ClientIDs. It should also remove a non-adjacent pair of rows, then the last one, and check IsSet and the label at each step. The clipboard round trip needs an STA thread, so a manual check may be the more practical choice there, including the menu with an empty list.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one or more client IDs. IDs typed into the text box and confirmed with Enter,
- * and clicks on the recent list, both append to a current-selections list, which ClientIDs copies
+ * IDs pasted from the clipboard and clicks on the recent list all go to a current-selections list.
+ * Typed or pasted text may hold several IDs, split at semicolons, tabs and line breaks, and each ID
+ * is listed once. Highlighted rows can be removed or copied together. The list is what ClientIDs copies
  * out. The recent IDs come from a central configuration option at construction, and SaveRecents
  * puts the current selections at the front and saves at most ten. The recent list box is sorted,
  * so it shows IDs alphabetically while _recentList keeps recency order. IsSet follows whether any
@@ -8,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using CALRIRIX.GeneralFunctionLibrary;
@@ -25,6 +28,15 @@
         /// </summary>
         private readonly List<string> _recentList = new List<string>();
 
+        /// <summary>
+        /// What may stand between IDs in typed or pasted text. SaveRecents also writes a semicolon
+        /// after each ID, so an ID cannot contain one.
+        /// </summary>
+        private static readonly char[] _separators = new char[] { ';', '\t', '\r', '\n' };
+
+        private const string SelectionsCaption = "Current Selections";
+        private const string ClipboardBusyText = "The clipboard is in use by another program. Please try again.";
+
         private TextBox textBoxClientID;
         private Label label1;
         /// <summary>
@@ -36,6 +48,8 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem removeItemToolStripMenuItem;
         private ToolStripMenuItem removeAllToolStripMenuItem;
+        private ToolStripMenuItem copyIDsToolStripMenuItem;
+        private ToolStripMenuItem pasteIDsToolStripMenuItem;
         private Button buttonClear;
         private Button buttonRemove;
         private Label label3;
@@ -94,13 +108,8 @@
             {
                 e.Handled = true;
 
-                // Add the account ID to the list of current selections.
-                if (!string.IsNullOrEmpty(textBoxClientID.Text))
-                {
-                    // Duplicates are allowed here; SaveRecents keeps only one recent entry per ID.
-                    listBoxCurrentSelections.Items.Add(textBoxClientID.Text);
-                    IsSet = true;
-                }
+                // Add the typed ID, or each of several, to the list of current selections.
+                AddSelections(textBoxClientID.Text);
 
                 // Then clear the ID in the text box
                 textBoxClientID.Text = string.Empty;
@@ -125,8 +134,51 @@
             if (listBoxRecentID.SelectedItem == null)
                 return;
 
-            listBoxCurrentSelections.Items.Add(listBoxRecentID.SelectedItem);
-            IsSet = true;
+            AddSelections((string)listBoxRecentID.SelectedItem);
+        }
+
+        /// <summary>
+        /// Appends each ID found in the text, in the order given, unless it is already selected.
+        /// </summary>
+        private void AddSelections(string text)
+        {
+            listBoxCurrentSelections.BeginUpdate();
+            foreach (string piece in text.Split(_separators))
+            {
+                // Blank pieces are normal, e.g. between the two characters of a line break.
+                string ID = piece.Trim();
+                if (ID.Length == 0 || listBoxCurrentSelections.Items.Contains(ID))
+                    continue;
+
+                listBoxCurrentSelections.Items.Add(ID);
+            }
+            listBoxCurrentSelections.EndUpdate();
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Removes every highlighted row of the current selections; does nothing if there is none.
+        /// </summary>
+        private void RemoveHighlighted()
+        {
+            // SelectedIndex is the first highlighted row, and -1 once none is left.
+            while (listBoxCurrentSelections.SelectedIndex != -1)
+                listBoxCurrentSelections.Items.RemoveAt(listBoxCurrentSelections.SelectedIndex);
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the number of selections up to date. Call it after
+        /// each change to the current selections.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int count = listBoxCurrentSelections.Items.Count;
+            IsSet = count > 0;
+            label2.Text = count > 0 ? SelectionsCaption + " (" + count + ")" : SelectionsCaption;
+            copyIDsToolStripMenuItem.Enabled = count > 0;
         }
 
         // Call this function to save the recent client ID for future uses.
@@ -165,55 +217,77 @@
 
         private void removeItemToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Make sure we need to one valid selection to remove.
-            if (listBoxCurrentSelections.SelectedIndex == -1)
+            RemoveHighlighted();
+        }
+
+        private void removeAllToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The recents and the saved option are left unchanged.
+            Reset();
+        }
+
+        /// <summary>
+        /// Copies the highlighted IDs, or all of them if none is highlighted, one per line.
+        /// </summary>
+        private void copyIDsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            List<string> IDs = new List<string>();
+            foreach (object line in listBoxCurrentSelections.SelectedItems)
+                IDs.Add((string)line);
+
+            if (IDs.Count == 0)
+                IDs = ClientIDs;
+
+            // The clipboard does not accept an empty text.
+            if (IDs.Count == 0)
                 return;
 
-            // Deleting by index removes just the highlighted row even if the same ID appears more
-            // than once.
-            listBoxCurrentSelections.Items.RemoveAt(listBoxCurrentSelections.SelectedIndex);      
-
-            // Check if the item is the last item and reset
-            if (listBoxCurrentSelections.Items.Count == 0)
-                IsSet = false;
-        }
-
-        private void removeAllToolStripMenuItem_Click(object sender, System.EventArgs e)
-        {
-            // The recents and the saved option are left unchanged.
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, IDs));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, ClipboardBusyText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the IDs on the clipboard, such as a column copied from a spreadsheet.
+        /// </summary>
+        private void pasteIDsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // GetText gives an empty string, and so no IDs, if the clipboard holds no text.
+                AddSelections(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, ClipboardBusyText);
+            }
+        }
+
+        /// <summary>
+        /// Same logic as the Remove Item menu handler, run from the button.
+        /// </summary>
+        private void buttonRemove_Click(object sender, System.EventArgs e)
+        {
+            RemoveHighlighted();
+        }
+
+        private void buttonClear_Click(object sender, System.EventArgs e)
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Lets callers empty the selections from code, with the same effect as the Clear button.
+        /// </summary>
+        public void Reset()
+        {
             listBoxCurrentSelections.Items.Clear();
-            IsSet = false;
-        }
-
-        /// <summary>
-        /// Same logic as the Remove Item menu handler, run from the button.
-        /// </summary>
-        private void buttonRemove_Click(object sender, System.EventArgs e)
-        {
-            // Make sure we need to one valid selection to remove.
-            if (listBoxCurrentSelections.SelectedIndex == -1)
-                return;
-
-            listBoxCurrentSelections.Items.RemoveAt(listBoxCurrentSelections.SelectedIndex);
-
-            // Check if the item is the last item and reset
-            if (listBoxCurrentSelections.Items.Count == 0)
-                IsSet = false;
-        }
-
-        private void buttonClear_Click(object sender, System.EventArgs e)
-        {
-            listBoxCurrentSelections.Items.Clear();
-            IsSet = false;
-        }
-
-        /// <summary>
-        /// Lets callers empty the selections from code, with the same effect as the Clear button.
-        /// </summary>
-        public void Reset()
-        {
-            listBoxCurrentSelections.Items.Clear();
-            IsSet = false;
+            UpdateSelectionState();
         }
 
         /// <summary> 
@@ -245,6 +319,8 @@
             contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
             removeItemToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             removeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            copyIDsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            pasteIDsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             label2 = new System.Windows.Forms.Label();
             buttonClear = new System.Windows.Forms.Button();
             buttonRemove = new System.Windows.Forms.Button();
@@ -295,6 +371,7 @@
             listBoxCurrentSelections.Location = new System.Drawing.Point(16, 76);
             listBoxCurrentSelections.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             listBoxCurrentSelections.Name = "listBoxCurrentSelections";
+            listBoxCurrentSelections.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             listBoxCurrentSelections.Size = new System.Drawing.Size(167, 100);
             listBoxCurrentSelections.TabIndex = 4;
             listBoxCurrentSelections.SelectedIndexChanged += listBoxCurrentSelections_SelectedIndexChanged;
@@ -303,9 +380,9 @@
             // 
             contextMenuStrip1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
-            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { removeItemToolStripMenuItem, removeAllToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { removeItemToolStripMenuItem, removeAllToolStripMenuItem, copyIDsToolStripMenuItem, pasteIDsToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new System.Drawing.Size(159, 48);
+            contextMenuStrip1.Size = new System.Drawing.Size(159, 92);
             // 
             // removeItemToolStripMenuItem
             // 
@@ -321,6 +398,21 @@
             removeAllToolStripMenuItem.Size = new System.Drawing.Size(158, 22);
             removeAllToolStripMenuItem.Text = "Remove All";
             removeAllToolStripMenuItem.Click += removeAllToolStripMenuItem_Click;
+            // 
+            // copyIDsToolStripMenuItem
+            // 
+            copyIDsToolStripMenuItem.Enabled = false;
+            copyIDsToolStripMenuItem.Name = "copyIDsToolStripMenuItem";
+            copyIDsToolStripMenuItem.Size = new System.Drawing.Size(158, 22);
+            copyIDsToolStripMenuItem.Text = "Copy IDs";
+            copyIDsToolStripMenuItem.Click += copyIDsToolStripMenuItem_Click;
+            // 
+            // pasteIDsToolStripMenuItem
+            // 
+            pasteIDsToolStripMenuItem.Name = "pasteIDsToolStripMenuItem";
+            pasteIDsToolStripMenuItem.Size = new System.Drawing.Size(158, 22);
+            pasteIDsToolStripMenuItem.Text = "Paste IDs";
+            pasteIDsToolStripMenuItem.Click += pasteIDsToolStripMenuItem_Click;
             // 
             // label2
             //
